The skill helpers repeat the same logic almost word for word. The four target pickers each rebuild the same alive-filter, sort and take-one chain. The two damage calculators differ only in which skill attribute they read. The two percent-based power overloads convert the percent in the same way. Critical damage spells out the whole damage call twice. A tweak to any of these rules has to be copied by hand into every twin, and it is easy to miss one. Each rule should live in one place. Skill behaviour, rounding, tie-breaking and random rolls must stay exactly as they are now.

Several helpers in this partial class are near-copies of each other. LowestHealthFoeAlive, HighestHealthFoeAlive, LowestHealthFriendAlive and HighestPowerFoeAlive all run the same chain: filter with IsAlive, order ascending or descending by some key, Take(1), ToList. They differ only in whether the candidates come from Foes or Friends, which key is used, and the sort direction. CalcDamage and CalcCritDamage share one formula: an attribute times the user's "<type>Mod", divided by 2f, then CeilToInt. Only the attribute name changes, "Damage" or "CritDamage". The float overloads of RechargePower and DischargePower both compute Mathf.CeilToInt of the Power attribute times percent before delegating to their int overloads. CritableDamage writes the full ApplyDamage call in both branches when only the attribute name differs.

Because of this duplication, the explanatory comments are tied to just one of each pair. Today only the ascending foe picker documents the tie rule, and only CalcDamage documents the halving. I want each rule written once, with its comment next to it, so the siblings cannot drift apart.

For the pickers I am adding a private generic helper. It takes the candidate sequence, a key selector and a flag for highest. The filter and Take(1).ToList() stay in one place, and the direction is chosen with a conditional between OrderBy and OrderByDescending. Both return IOrderedEnumerable of EntityBase, so the conditional type-checks. Making it generic over the key lets CurrentHealth and CurrentPower go through unchanged, with no conversions. Foes and Friends probably already yield EntityBase sequences, so passing them as IEnumerable should need no casts. Each public picker keeps its signature and becomes a single call, with the flag passed by name so the call reads clearly. Both orderings are stable, so ties still resolve to the first element in Foes or Friends order. I am widening the tie comment to say that, since it now covers all four pickers. An empty or all-dead room still gives an empty list, so FirstOrDefault in the think functions still returns null the same way.

I considered passing a boolean "is crit" to the calculator helper. But an attribute-name parameter matches how the file already reads values through GetVal with string keys, and the two public calculators collapse to one-liners with names that callers keep using. The arithmetic keeps its exact operation order, GetVal(amountAttr) times the mod divided by 2f, so the float results do not shift. Damage 10 with FireMod 1.5 still gives 7.5 and rounds to 8 in CalcDamage. With CritDamage 15 and the same mod, CalcCritDamage gives 11.25 and rounds to 12, both before and after the change. The "not halved" remark on CalcHeal stays correct.

For power, a private helper returns the rounded-up amount, and both float overloads pass it straight to their int counterparts. It returns int, so overload resolution still picks the int RechargePower and DischargePower, as the local int variables did. The Recharge call that passes a float attribute still reaches the float overload. The worked example moves to the helper: Power 10 at 0.25 is 2.5, which rounds up to 3. With current power 8 and max 10, the clamp then yields 10 as before.

In CritableDamage I pick "CritDamage" or "Damage" with a conditional and then make one ApplyDamage call. Random.Range is still called exactly once per use, before the damage is applied, and the comparison against CritChance times critMod is unchanged. So seeded runs consume the random stream identically. The comment above the branch still describes it accurately, because CritDamage still replaces Damage.

The score adjusters also repeat an if/else shape. But each one has its own threshold comments, and folding them would touch far more lines for little gain. I am leaving them alone so this change stays focused on helpers whose bodies are literally the same.

Tests should pin down a few behaviours. Each picker should return the first of several tied candidates and an empty list when everyone is dead. HighestPowerFoeAlive should still prefer the highest CurrentPower. CalcDamage and CalcCritDamage should round half-values upward. The float power overloads should give 3 for Power 10 at 0.25, clamp at max on recharge, and floor at zero on discharge.

@@ -90,10 +90,7 @@
 
         public void RechargePower(Skill skill, EntityBase target, float percent)
         {
-            // The percent is a fraction of max Power, rounded up: Power 10 at 0.25 gives 2.5, so
-            // 3.
-            int amount = Mathf.CeilToInt(target.Attrs.GetVal("Power") * percent);
-            this.RechargePower(skill, target, amount);
+            this.RechargePower(skill, target, this.PowerFromPercent(target, percent));
         }
 
         public void DischargePower(Skill skill, EntityBase target, int amount)
@@ -104,52 +101,68 @@
 
         public void DischargePower(Skill skill, EntityBase target, float percent)
         {
-            int amount = Mathf.CeilToInt(target.Attrs.GetVal("Power") * percent);
-            this.DischargePower(skill, target, amount);
+            this.DischargePower(skill, target, this.PowerFromPercent(target, percent));
+        }
+
+        private int PowerFromPercent(EntityBase target, float percent)
+        {
+            // The percent is a fraction of max Power, rounded up: Power 10 at 0.25 gives 2.5, so
+            // 3.
+            return Mathf.CeilToInt(target.Attrs.GetVal("Power") * percent);
         }
 
         public void CritableDamage(Skill skill, EntityBase user, EntityBase target, float critMod, string damageType)
         {
             // The crit chance is CritChance times critMod: 0.2 × 1.5 gives about 30%. On a crit,
             // CritDamage replaces Damage rather than adding to it.
-            if (UnityEngine.Random.Range(0f, 1f) < user.Attrs.GetVal("CritChance") * critMod)
-                BaseMonoBehaviour.Get<DungeonController>().ApplyDamage(user, target, damageType, skill.Attributes.GetVal("CritDamage"));
-            else
-                BaseMonoBehaviour.Get<DungeonController>().ApplyDamage(user, target, damageType, skill.Attributes.GetVal("Damage"));
+            string amountAttr = UnityEngine.Random.Range(0f, 1f) < user.Attrs.GetVal("CritChance") * critMod ? "CritDamage" : "Damage";
+            BaseMonoBehaviour.Get<DungeonController>().ApplyDamage(user, target, damageType, skill.Attributes.GetVal(amountAttr));
+        }
+
+        private List<EntityBase> PickOneAlive<TKey>(IEnumerable<EntityBase> candidates, Func<EntityBase, TKey> key, bool highest)
+        {
+            // Returns a one-element list, or an empty list when no candidate is alive. Ties keep
+            // the first in candidate order because OrderBy and OrderByDescending are stable.
+            var alive = candidates.Where(x => x.IsAlive());
+            var ordered = highest ? alive.OrderByDescending(key) : alive.OrderBy(key);
+            return ordered.Take(1).ToList();
         }
 
         public List<EntityBase> LowestHealthFoeAlive(Skill skill, EntityBase user, RoomInfo roomInfo)
         {
-            // Returns a one-element list, or an empty list when no foe is alive. Ties keep the
-            // first in Foes order because OrderBy is stable.
-            return roomInfo.Foes(user).Where(x => x.IsAlive()).OrderBy(x => x.CurrentHealth).Take(1).ToList();
+            return this.PickOneAlive(roomInfo.Foes(user), x => x.CurrentHealth, highest: false);
         }
 
         public List<EntityBase> HighestHealthFoeAlive(Skill skill, EntityBase user, RoomInfo roomInfo)
         {
-            return roomInfo.Foes(user).Where(x => x.IsAlive()).OrderByDescending(x => x.CurrentHealth).Take(1).ToList();
+            return this.PickOneAlive(roomInfo.Foes(user), x => x.CurrentHealth, highest: true);
         }
 
         public List<EntityBase> LowestHealthFriendAlive(Skill skill, EntityBase user, RoomInfo roomInfo)
         {
-            return roomInfo.Friends(user).Where(x => x.IsAlive()).OrderBy(x => x.CurrentHealth).Take(1).ToList();
+            return this.PickOneAlive(roomInfo.Friends(user), x => x.CurrentHealth, highest: false);
         }
 
         public List<EntityBase> HighestPowerFoeAlive(Skill skill, EntityBase user, RoomInfo roomInfo)
         {
-            return roomInfo.Foes(user).Where(x => x.IsAlive()).OrderByDescending(x => x.CurrentPower).Take(1).ToList();
+            return this.PickOneAlive(roomInfo.Foes(user), x => x.CurrentPower, highest: true);
         }
 
         public int CalcDamage(Skill skill, EntityBase user, string damageType)
         {
-            // Damage times the user's "<type>Mod" attribute, halved and rounded up: Damage 10 with
-            // FireMod 1.5 gives 7.5, so 8.
-            return Mathf.CeilToInt(skill.Attributes.GetVal("Damage") * user.Attrs.GetVal($"{damageType}Mod") / 2f);
+            return this.ScaledDamage(skill, user, damageType, "Damage");
         }
 
         public int CalcCritDamage(Skill skill, EntityBase user, string damageType)
         {
-            return Mathf.CeilToInt(skill.Attributes.GetVal("CritDamage") * user.Attrs.GetVal($"{damageType}Mod") / 2f);
+            return this.ScaledDamage(skill, user, damageType, "CritDamage");
+        }
+
+        private int ScaledDamage(Skill skill, EntityBase user, string damageType, string amountAttr)
+        {
+            // The amountAttr value times the user's "<type>Mod" attribute, halved and rounded up:
+            // Damage 10 with FireMod 1.5 gives 7.5, so 8.
+            return Mathf.CeilToInt(skill.Attributes.GetVal(amountAttr) * user.Attrs.GetVal($"{damageType}Mod") / 2f);
         }
 
         public int CalcHeal(Skill skill, EntityBase user)
